When an agent types a mobile number that another customer already has, saving stops with a message saying only that the number is a duplicate, and the matching-customer list still searches by the caller's number alone. The agent cannot tell who holds the number. The message should identify that customer, and the list should also cover the number currently typed, so the agent can find the existing record.

Two parts of the form deal with existing customers who share a phone number, and neither helps once the agent changes the mobile field. The duplicate check in the save handler runs a `Count()` over `KhachHangs`, so all it knows is how many rows clash, and the error can only say that the number is a duplicate. `LoadEMEI` compares `DiDong` and `DienThoaiCT` with `SDT`, the number the form was opened with, so a number typed over it never reaches the list.

Take a call from "0900" where the agent types "0911", a mobile held by customer 7, named An Phat. Today the save stops with "Trùng số di động. Vui lòng kiểm tra lại!", and the list shows only customers on "0900". With the change the message reads "Trùng số di động với khách hàng An Phat (mã 7). Vui lòng kiểm tra lại!", and the list holds matches for "0900" and for "0911". If customer 9 also has that mobile, the message names 7 and adds " và 1 khách hàng khác".

For the message, I replace the count with a small projection of `MaKH` and `TenCongTy`, ordered by key so the named customer is always the same one. The filter stays as it is, so exactly the same saves are blocked and a customer never clashes with itself. Selecting two columns rather than whole entities also keeps the clashing rows out of the context that is about to save. I show the key beside the name because names can repeat or be empty; with an empty name, trimming leaves just "(mã 7)". Naming every holder could make the message very long, so one name and a count of the rest is enough, and the list covers the details.

For the list, I add the typed number to the search instead of swapping it for `SDT`, since the caller's own records must keep appearing. The edge case is a blank mobile field: searching for an empty string would bring in every customer stored with an empty phone. In that case I fall back to `SDT`, which makes the extra comparisons repeat the first ones and gives today's result. I prefer that to putting a blank test inside the query, because the expression stays a plain set of column comparisons. The typed number is trimmed, just as the duplicate check does. The summary above the method describes a search on `SDT` only, so it has to change too.

A test should pin four things: a clash with one customer names that customer and its key, a clash with two adds the count, an edited mobile brings its holder into the list next to the caller's matches, and a blank mobile field gives only the caller's matches. Callers already set `SDT` when they create the form, and that keeps working unchanged. Any check on the exact duplicate message would need the new wording.

@@ -57,16 +57,23 @@
         }
 
         /// <summary>
-        /// Lists every customer whose mobile or company phone equals `SDT`. For example, `SDT`
-        /// "0900" matches a row with `DiDong` "0900" even when its `DienThoaiCT` differs.
+        /// Lists every customer whose mobile or company phone equals `SDT` or the number typed in
+        /// `txtDiDong`. For example, with `SDT` "0900" and "0911" typed, a row with `DiDong` "0900"
+        /// and a row with `DienThoaiCT` "0911" are both listed.
         /// </summary>
         private void LoadEMEI()
         {
             // This local context shadows the form's `db`, so the rows shown in the grid are not
             // tracked by the context that saves customers.
             SOLLATO.DULIEU.MasterDataContext db = new SOLLATO.DULIEU.MasterDataContext();
+            // A blank field falls back to `SDT`; searching for "" would list every customer stored
+            // with an empty phone.
+            var diDong = txtDiDong.Text.Trim();
+            if (diDong == "")
+                diDong = SDT;
             var list = (from o in db.KhachHangs
                         where o.DiDong == SDT || o.DienThoaiCT == SDT
+                           || o.DiDong == diDong || o.DienThoaiCT == diDong
                         select o).ToList();
             gcEmeil.DataSource = list;
         }
@@ -91,12 +98,20 @@
             if (diDong != "")
             {
                 // Excludes the customer being edited. If `objKH.MaKH` is 15 and only row 15 has
-                // this mobile, the count is 0. If row 7 also has it, the count is 1 and the save
+                // this mobile, the list is empty. If row 7 also has it, row 7 is found and the save
                 // stops. A new customer has `MaKH` 0, so any existing match blocks it.
-                var count = (from p in db.KhachHangs where p.DiDong == diDong && p.MaKH != this.objKH.MaKH select p).Count();
-                if (count > 0)
-                {
-                    SOLLATO.THUVIEN.DialogBox.Error("Trùng số di động. Vui lòng kiểm tra lại!");
+                var trung = (from p in db.KhachHangs
+                             where p.DiDong == diDong && p.MaKH != this.objKH.MaKH
+                             orderby p.MaKH
+                             select new { p.MaKH, p.TenCongTy }).ToList();
+                if (trung.Count > 0)
+                {
+                    // Names the customer with the lowest key and only counts the others. The key is
+                    // shown too, because names can repeat or be empty.
+                    var khachHang = string.Format("{0} (mã {1})", trung[0].TenCongTy, trung[0].MaKH).Trim();
+                    if (trung.Count > 1)
+                        khachHang += string.Format(" và {0} khách hàng khác", trung.Count - 1);
+                    SOLLATO.THUVIEN.DialogBox.Error("Trùng số di động với khách hàng " + khachHang + ". Vui lòng kiểm tra lại!");
                     txtDiDong.Focus();
                     return;
                 }
